Matching a queued link to the site being captured is meant to ignore letter case, but the result depends on the user's regional settings. Under Turkish or Azerbaijani settings, a recording key and an item key that differ only in the case of the letter "i" are treated as different sites, so a link from the captured site is marked unrelated. The match should come out the same on every machine.

The present check reduces both source keys with GetSourceKeyWithoutType, calls ToLower() on each result and compares the two strings with the plain string.Equals. The comment above it promises that case and the trailing type part are ignored. The plain equality is exact, so all of the case handling rests on ToLower(), and without an argument that method follows the current culture. Source keys are identifiers, not text in the user's language, so their matching should not vary with Windows regional settings.

The letter that breaks this is "I". Take a recording key "SITE.Audio" and an item key "site.video". Under English settings they reduce to "SITE" and "site", both lower to "site", and the result is true. Under Turkish settings "SITE" lowers to "sıte", with a dotless ı, while "site" stays as it is, so the result is false. With the new lines the same two keys reduce to "SITE" and "site" and are compared with StringComparison.OrdinalIgnoreCase, which gives true under either setting. The pair in the comment, "Site.Audio" and "site.video", hides the fault, because its "i" is already lower case on both sides and it matches today everywhere.

I could swap ToLower() for ToLowerInvariant() and keep the rest, which would cure the Turkish case too. I prefer the ordinal comparison because it states the intent in one call, needs no lowered copies and leaves no pair of conversions that have to stay in step. I put it in a small private method, IsSameSite, so that the reason for the ordinal rule sits next to the comparison and the rule applies to both keys at once. GetSourceKeyWithoutType still does the reduction as before.

Null handling has to survive. Today a null item source passes through the ?. operator and the equality returns false. The static string.Equals overload that takes a comparison type accepts null as well, and a null on one side only gives false, so the ?. is no longer needed. The present code calls ToLower() on the reduced recording key only after the string.IsNullOrEmpty check above has returned true for a null or empty key, so that side already holds a value. One result does move in the other direction: under Turkish settings "SITE" and "sıte" match today and will stop matching. Keys with letters such as "ı" or "İ" may therefore compare differently than before, but source keys are probably plain ASCII, and treating those as distinct letters is right for identifiers.

AudioDownloadingQueueLinksHelper stores the result of IsRelatedItem in queueItem.IsRelated, and that call keeps its signature and meaning. A test should set the current culture to tr-TR and check that "SITE.Audio" matches "site.video", then repeat the check under en-US. It should also confirm that "site.audio" against "other.audio" and against a null item source both stay false, so that the looser casing does not turn into a looser match.

@@ -42,12 +42,9 @@
             }
 
             // The comparison ignores case and the trailing type part, so "Site.Audio" and
-            // "site.video" both reduce to "site" and match. A null item source stays null through
-            // ?., and the equality below then returns false.
-            string capturedString = GetSourceKeyWithoutType(recordingModeSelector.RecordingSourceKey).ToLower();
-            string itemSourceString = GetSourceKeyWithoutType(itemSource)?.ToLower();
-
-            return string.Equals(capturedString, itemSourceString);
+            // "site.video" name the same site and match. A null item source matches nothing,
+            // because the recording key is not null here.
+            return IsSameSite(recordingModeSelector.RecordingSourceKey, itemSource);
         }
 
         /// <summary>
@@ -65,6 +62,20 @@
                 }
             }
             return sourcekey;
+        }
+
+        /// <summary>
+        /// Tells whether two source keys are equal once the type part of each is dropped. Source
+        /// keys are identifiers, so case is ignored by ordinal rules and not by those of the
+        /// current culture: Turkish casing lowers "I" to a dotless letter, which would make "SITE"
+        /// and "site" two different sites. A null key equals only another null key.
+        /// </summary>
+        private static bool IsSameSite(string firstSourceKey, string secondSourceKey)
+        {
+            return string.Equals(
+                GetSourceKeyWithoutType(firstSourceKey),
+                GetSourceKeyWithoutType(secondSourceKey),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static int GetNumberOfProcessingItems(ObservableCollection<CapturedItem> filteredItems)
